The profit-margin calculation uses the result row as its scratch pad. Each figure is written into a cell found by a text name, then fetched back and converted again every time the next figure needs it, so the simple sums are hard to follow and a mistyped column name only shows up at run time. Please make the calculation read as plain arithmetic, with the compiler checking the references to the computed columns. The resulting table must stay as it is: same columns, order, sorting and values, including the percentages that stay empty for departments without income.

The arithmetic in FinalizeProfitMargin is small: gross is income plus cost, net is gross plus expenses, and two percentages are taken of income. What makes it hard to read is where the intermediate values live. Every figure goes straight into a DataRow cell, which hands back an object, so each later step has to look the cell up by name and pass it through CYDETOR.Data.Convert.ToDecimal before it can add or divide.

For a project row with income, that means nine conversions: two for Gross, two for Net, one for the zero check and four for the percentages. None of them carries any meaning of its own. The reader has to strip them away to see that the GrossPercent line only says gross divided by income times one hundred.

The second weakness is the column names. "Income", "Gross" and the others are created as strings at the top and repeated as strings in both loops, with "SortIndex" also repeated where rows are numbered and where the view is sorted. A slip in any of those literals compiles cleanly and fails only when that line runs. Some of them run only for particular data, such as the zero-income assignments for projects.

The way the columns are created already points at the cure. The present code builds a DataColumn by hand and passes it to Columns.Add, discarding the object. The overload taking a name and a type creates the same column and returns it, and DataRow has an indexer that accepts a DataColumn. If I keep those returned objects in locals such as colIncome and colSortIndex, each name is spelled once and every later reference is an identifier the compiler checks.

For the figures I use ordinary decimal locals: income, cost, gross, expenses and net. The three balances are converted once, as they arrive from myAccBal, and from then on everything is decimal arithmetic. The cells are written from the finished values. The calls for income, cost and expenses keep their order and their arguments, with the key first and an empty Dimension second for projects, and the reverse for departments.

I considered constants for the column names instead. That would cure the spelling risk but leave the writing, reading back and converting untouched, and that is the larger part of the awkwardness. I also considered expression columns on the DataTable, letting it derive Gross and Net itself. That turns the formulas into strings again, and it makes the cells read-only and computed, which is a different kind of table for whoever copies or binds it.

Folding the project and department loops into one is tempting, since they look almost alike. They are not quite alike, though. On zero income the project loop writes 0 into both percentage columns, while the department loop has no else and leaves them as DBNull. A merged loop would need a condition just to preserve that, and the swapped Dimension arguments would need one as well. I keep two loops so that this stays a change of idiom, and I put a comment on the department side saying that the empty cells differ from the project case.

Take a project with Income 1000, Cost -600 and Expenses -150. Today the row receives 1000 and -600, both are read back to give Gross 400, then 400 is read back and added to -150 to give Net 250, and the percentages come out as 40 and 25 after four more reads. With the locals, gross is 1000 + -600 = 400, net is 400 + -150 = 250, and the percentages are 400 / 1000 * 100 = 40 and 250 / 1000 * 100 = 25. The operations run in the same order on decimals, so no rounding can creep in between the two.

Now take Income 0, Cost -200 and Expenses -50. Gross is -200 and Net is -250 either way. For a project, grossPercent and netPercent start at 0M, the division is skipped and 0 is stored, which matches the present else branch. That branch assigns the integer 0 to a decimal column, and the column stores it as a decimal, so the cell content is equal. For a department the guarded assignments are skipped and both cells remain DBNull, exactly as now.

One point needs a check: the type of LocalValue. It is assigned directly to a decimal column today, so it is probably a decimal, and then converting it first changes nothing. If it could ever be DBNull, the present code would leave the Income cell empty while still converting it for the sums, whereas the new code would store whatever the converter returns. I keep the existing converter rather than assigning LocalValue to a decimal directly, so the code does not rest on a guess about that type to compile.

There is also a small shift in when cells are filled. At present the Income cell is written before the cost is calculated. Afterwards all three balances are known before the row is touched. If a balance calculation throws, that row has no figures instead of some of them. The exception still leaves the method in the same way, and a half-filled row is not something a caller can sensibly use.

The sort expression is a string by nature, so DefaultView.Sort cannot take a DataColumn. I pass colSortIndex.ColumnName, which yields the same "SortIndex" text and ties it to the column it refers to. The numbering and the 0 given to the extra row go through the same local. ProfitMarginNo, Description and IsActive stay addressed by name: this method does not create them, they arrive with the loaded table, and the name is the only handle that the two sides share.

Outside this method nothing should need to follow. The report form binds its grid to the Master table and the helper copies that table for the report, so both depend on the column names and on the contents. The names, types and creation order of the eight columns are the same, and the new locals never leave the method.

A test should pin the contents rather than the style. With balances of 1000, -600 and -150 it would expect 400, 250, 40 and 25 for a project and likewise for a department. With zero income it would expect 0 in both percentage cells for a project and DBNull for a department, since that is the difference a later tidy-up could most easily erase. It should also check that the eight computed columns appear in their present order, and that the default view puts the "(null)" row first.

@@ -63,20 +63,22 @@
         private void FinalizeProfitMargin() {
             System.Data.DataTable dtMaster = myDsResult.Tables[MASTERTABLE];
 
-            dtMaster.Columns.Add(new System.Data.DataColumn("Income", typeof(decimal)));
-            dtMaster.Columns.Add(new System.Data.DataColumn("Cost", typeof(decimal)));
-            dtMaster.Columns.Add(new System.Data.DataColumn("Gross", typeof(decimal)));
-            dtMaster.Columns.Add(new System.Data.DataColumn("GrossPercent", typeof(decimal)));
-            dtMaster.Columns.Add(new System.Data.DataColumn("Expenses", typeof(decimal)));
-            dtMaster.Columns.Add(new System.Data.DataColumn("Net", typeof(decimal)));
-            dtMaster.Columns.Add(new System.Data.DataColumn("NetPercent", typeof(decimal)));
-            dtMaster.Columns.Add(new System.Data.DataColumn("SortIndex", typeof(int)));
+            // The columns added here are kept as DataColumn objects, so each name is spelled only
+            // once. The columns that come with the loaded table are still addressed by name.
+            System.Data.DataColumn colIncome = dtMaster.Columns.Add("Income", typeof(decimal));
+            System.Data.DataColumn colCost = dtMaster.Columns.Add("Cost", typeof(decimal));
+            System.Data.DataColumn colGross = dtMaster.Columns.Add("Gross", typeof(decimal));
+            System.Data.DataColumn colGrossPercent = dtMaster.Columns.Add("GrossPercent", typeof(decimal));
+            System.Data.DataColumn colExpenses = dtMaster.Columns.Add("Expenses", typeof(decimal));
+            System.Data.DataColumn colNet = dtMaster.Columns.Add("Net", typeof(decimal));
+            System.Data.DataColumn colNetPercent = dtMaster.Columns.Add("NetPercent", typeof(decimal));
+            System.Data.DataColumn colSortIndex = dtMaster.Columns.Add("SortIndex", typeof(int));
 
             // SortIndex follows load order starting at 1, so the '(null)' row added below with 0
             // sorts ahead of all of them.
             int seq = 1;
             foreach (System.Data.DataRow drow in dtMaster.Rows) {
-                drow["SortIndex"] = seq++;
+                drow[colSortIndex] = seq++;
             }
 
             // isOutsideRange becomes true when the filter can take in items with no project or
@@ -112,7 +114,7 @@
 
             if (isOutsideRange) {
                 System.Data.DataRow drow = dtMaster.NewRow();
-                drow["SortIndex"] = 0;
+                drow[colSortIndex] = 0;
                 // '(null)' is a marker key; the loops below turn it back into DBNull.Value before
                 // asking for balances.
                 drow["ProfitMarginNo"] = "(null)";
@@ -123,7 +125,7 @@
             
             // Only the default view is sorted; Rows keeps load order with the '(null)' row last,
             // and the loops below iterate Rows.
-            dtMaster.DefaultView.Sort = "SortIndex";
+            dtMaster.DefaultView.Sort = colSortIndex.ColumnName;
 
             System.DateTime fromDate = myCriteria.FromDate;
             System.DateTime toDate = myCriteria.ToDate;
@@ -136,25 +138,33 @@
 
                     // A project row passes its key as the first Dimension and an empty Dimension
                     // for the department axis; the department branch below swaps the two.
-                    drow["Income"] = myAccBal.CalcIncome(new Dimension(profitMarginNo), new Dimension(), fromDate, toDate).LocalValue;
-                    drow["Cost"] = myAccBal.CalcCost(new Dimension(profitMarginNo), new Dimension(), fromDate, toDate).LocalValue;
+                    decimal income = CYDETOR.Data.Convert.ToDecimal(myAccBal.CalcIncome(new Dimension(profitMarginNo), new Dimension(), fromDate, toDate).LocalValue);
+                    decimal cost = CYDETOR.Data.Convert.ToDecimal(myAccBal.CalcCost(new Dimension(profitMarginNo), new Dimension(), fromDate, toDate).LocalValue);
+                    decimal expenses = CYDETOR.Data.Convert.ToDecimal(myAccBal.CalcExpenses(new Dimension(profitMarginNo), new Dimension(), fromDate, toDate).LocalValue);
+
                     // Gross and Net add Cost and Expenses rather than subtract them, so they are
                     // margins only when those come back negative. For example, Income 1000 and
                     // Cost -600 give Gross 400.
-                    drow["Gross"] = CYDETOR.Data.Convert.ToDecimal(drow["Income"]) + CYDETOR.Data.Convert.ToDecimal(drow["Cost"]);
-                    drow["Expenses"] = myAccBal.CalcExpenses(new Dimension(profitMarginNo), new Dimension(), fromDate, toDate).LocalValue;
-                    drow["Net"] = CYDETOR.Data.Convert.ToDecimal(drow["Gross"]) + CYDETOR.Data.Convert.ToDecimal(drow["Expenses"]);
+                    decimal gross = income + cost;
+                    decimal net = gross + expenses;
 
                     // Percentages are taken of Income: Gross 400 over Income 1000 gives 400 / 1000
                     // * 100 = 40. A zero income skips the division, which would otherwise throw
-                    // DivideByZeroException for decimals.
-                    if (CYDETOR.Data.Convert.ToDecimal(drow["Income"]) != 0M) {
-                        drow["GrossPercent"] = CYDETOR.Data.Convert.ToDecimal(drow["Gross"]) / CYDETOR.Data.Convert.ToDecimal(drow["Income"]) * 100;
-                        drow["NetPercent"] = CYDETOR.Data.Convert.ToDecimal(drow["Net"]) / CYDETOR.Data.Convert.ToDecimal(drow["Income"]) * 100;
-                    } else {
-                        drow["GrossPercent"] = 0;
-                        drow["NetPercent"] = 0;
-                    }
+                    // DivideByZeroException for decimals, and leaves both percentages at 0.
+                    decimal grossPercent = 0M;
+                    decimal netPercent = 0M;
+                    if (income != 0M) {
+                        grossPercent = gross / income * 100;
+                        netPercent = net / income * 100;
+                    }
+
+                    drow[colIncome] = income;
+                    drow[colCost] = cost;
+                    drow[colGross] = gross;
+                    drow[colGrossPercent] = grossPercent;
+                    drow[colExpenses] = expenses;
+                    drow[colNet] = net;
+                    drow[colNetPercent] = netPercent;
                 }
             } else {
                 foreach (System.Data.DataRow drow in dtMaster.Rows) {
@@ -163,15 +173,24 @@
                         profitMarginNo = System.DBNull.Value;
                     }
 
-                    drow["Income"] = myAccBal.CalcIncome(new Dimension(), new Dimension(profitMarginNo), fromDate, toDate).LocalValue;
-                    drow["Cost"] = myAccBal.CalcCost(new Dimension(), new Dimension(profitMarginNo), fromDate, toDate).LocalValue;
-                    drow["Gross"] = CYDETOR.Data.Convert.ToDecimal(drow["Income"]) + CYDETOR.Data.Convert.ToDecimal(drow["Cost"]);
-                    drow["Expenses"] = myAccBal.CalcExpenses(new Dimension(), new Dimension(profitMarginNo), fromDate, toDate).LocalValue;
-                    drow["Net"] = CYDETOR.Data.Convert.ToDecimal(drow["Gross"]) + CYDETOR.Data.Convert.ToDecimal(drow["Expenses"]);
-
-                    if (CYDETOR.Data.Convert.ToDecimal(drow["Income"]) != 0M) {
-                        drow["GrossPercent"] = CYDETOR.Data.Convert.ToDecimal(drow["Gross"]) / CYDETOR.Data.Convert.ToDecimal(drow["Income"]) * 100;
-                        drow["NetPercent"] = CYDETOR.Data.Convert.ToDecimal(drow["Net"]) / CYDETOR.Data.Convert.ToDecimal(drow["Income"]) * 100;
+                    decimal income = CYDETOR.Data.Convert.ToDecimal(myAccBal.CalcIncome(new Dimension(), new Dimension(profitMarginNo), fromDate, toDate).LocalValue);
+                    decimal cost = CYDETOR.Data.Convert.ToDecimal(myAccBal.CalcCost(new Dimension(), new Dimension(profitMarginNo), fromDate, toDate).LocalValue);
+                    decimal expenses = CYDETOR.Data.Convert.ToDecimal(myAccBal.CalcExpenses(new Dimension(), new Dimension(profitMarginNo), fromDate, toDate).LocalValue);
+
+                    decimal gross = income + cost;
+                    decimal net = gross + expenses;
+
+                    drow[colIncome] = income;
+                    drow[colCost] = cost;
+                    drow[colGross] = gross;
+                    drow[colExpenses] = expenses;
+                    drow[colNet] = net;
+
+                    // Without income a department row keeps both percentages empty (DBNull),
+                    // unlike a project row, which gets 0.
+                    if (income != 0M) {
+                        drow[colGrossPercent] = gross / income * 100;
+                        drow[colNetPercent] = net / income * 100;
                     }
                 }
             }
